A source measure rule whose percentage lies outside 0 to 100 gives emissions that make no sense. Above 100 the calculated emission turns negative, whether the rule is a removal efficiency or a reduction. A negative reduction raises the emission even when the measure is set to apply improvements only. Emissions should stop at zero, and an improvements-only reduction should leave the emission as it was rather than worsen it.

The arithmetic for both kinds of rule ends in ReduceBy, which computes (1 - percentage/100)*value and trusts the percentage completely. Its summary says the scale runs from 0 to 100, but nothing there holds it to that. Once the percentage passes 100 the factor goes below zero and so does the emission. The reduction path has a second gap: it hands relevantRule.Value straight to ReduceBy with emission.EffectiveValue and never looks at ApplyImprovementsOnly, so a negative percentage increases the emission although the measure promises improvements only.

Some values show it. A reduction rule of 150 on an EffectiveValue of 50 gives (1 - 1.5) * 50 = -25 today; with the percentage capped at 100 it gives 0. The removal path has the same fault, since a percentage of 150 on a Value of 200 gives -100 now and 0 afterwards. For the other gap, a reduction rule of -25 on an EffectiveValue of 40 gives 1.25 * 40 = 50 today. With ApplyImprovementsOnly set it should give 40, the emission as it stood.

I put the cap inside ReduceBy because both return statements go through it, so one Math.Min covers removal and reduction alike, and System is already imported. Capping the percentage is better than clamping the result at zero: a clamp on the result would also alter a negative input value under an ordinary percentage, which is a different question. I do not add a lower bound of 0 in ReduceBy. Without ApplyImprovementsOnly, a negative percentage may be a deliberate way to say that a measure increases a substance, and those results should stay as they are. The check for negative reductions therefore belongs in the reduction path, where the flag can be consulted, and it returns EffectiveValue, just as happens when no rule matches.

The boundaries need care. Exactly 100 already gives a factor of 0 and still does. A reduction of exactly 0 returns the effective value with or without the flag, so a strict comparison below zero is enough. Percentages from 0 to 100 go through the same formula as before. The diffuse source and point source definitions both derive from this class, so both pick up the corrected results. What I still have to check is whether the flag can stay set on a measure that is not a removal efficiency without the user noticing it; if so, only its negative rules and those above 100 change outcome. The opening comment describes how rules are applied, so it should mention both limits.

Tests should pin down a percentage of 150 giving 0 in both modes, 100 giving 0, and 30 on 50 still giving 35 within float tolerance. They should also cover a reduction of -25 on 40, which gives 40 with ApplyImprovementsOnly and 50 without it, so that the deliberate increase is not lost by accident.

@@ -1,8 +1,9 @@
 /*
  * Applies per-substance source measure rules to an emission. The first rule whose substance name
  * equals the emission's substance is used, either as a removal efficiency on the emission's Value
- * or as a percentage reduction of its EffectiveValue. Without a matching rule, EffectiveValue is
- * returned unchanged.
+ * or as a percentage reduction of its EffectiveValue. A percentage above 100 counts as 100, so a
+ * rule never takes away more than the whole emission. With ApplyImprovementsOnly set, a negative
+ * reduction is not applied. Without a matching rule, EffectiveValue is returned unchanged.
  */
 using System;
 using System.Linq;
@@ -43,6 +44,13 @@
                 return ReduceBy(percentage, emission.Value);
             }
 
+            // a negative reduction raises the emission, which is no improvement:
+            // with ApplyImprovementsOnly the emission stays as it is
+            if (ApplyImprovementsOnly && relevantRule.Value < 0)
+            {
+                return emission.EffectiveValue;
+            }
+
             // apply reduction factor
             return ReduceBy(relevantRule.Value, emission.EffectiveValue);
         }
@@ -63,10 +71,15 @@
 
         /// <summary>
         /// The percentage is on a 0–100 scale, so percentage 30 and value 50 give 0.7 * 50 = 35.
+        /// Percentages above 100 count as 100, so percentage 150 and value 50 give 0 and not -25.
+        /// Negative percentages are kept and increase the value.
         /// </summary>
         private static float ReduceBy(float percentage, float value)
         {
-            return (1 - percentage/100)*value;
+            // no more than the whole value can be taken away
+            var effectivePercentage = Math.Min(percentage, 100f);
+
+            return (1 - effectivePercentage/100)*value;
         }
     }
 }
